Excel sessions are not torn down cleanly. When startExcel fails partway, for example when no worksheet or range can be obtained, it returns false but keeps the half-built instance. The next call then reports "Excel running" and returns true with no usable sheet. closeExcel never releases the A1:Z1000 working range or the output sheet, so Excel processes can outlive the program. An output run that produces nothing quits Excel but leaves it referenced, and closeExcel then quits it a second time. Every Excel session should release all of its references once it ends, whether it ends by failure or by an explicit close.

The model keeps two Excel sessions in fields. The formula session lives in exApp, exWb, excelSheet and excelRangeWS and is built by startExcel. The output session lives in exAppOutput and exWsOutput and is built by CreateExcelOptimization. closeExcel is meant to take both down. The doc comment on startExcel promises that all four formula fields are cleared again by closeExcel, but closeExcel only releases and nulls exWb, excelSheet and exApp. excelRangeWS keeps its runtime-callable wrapper for the A1:Z1000 range. Because the field is still reachable, the two GC.Collect passes cannot finalise that wrapper, and the Excel process it points to probably stays alive until the model itself is collected.

startExcel has a worse problem. Two of its failure paths show a message box, log "Excel failed to start" and return false, with nothing else done: one when ActiveSheet comes back null, one when get_Range returns null. At that point exApp is already assigned. The catch block drops the instance, and its own comment says why: so that a later call starts Excel again rather than taking the "Excel running" path. The early returns skip that step. Take a first call where excelSheet is null. Today it returns false and leaves exApp set and exWb holding a workbook. A second call sees exApp != null, logs "Excel running" and returns true. The caller now believes it has a session, but excelSheet is null. startExcel is called bare from the instance-creation code, so that caller probably goes straight on to use the sheet.

The output session has a similar gap. When the print calls record no output parameters, CreateExcelOptimization calls Quit on exAppOutput and leaves the field set. Its own comment says closeExcel will quit and release it again. closeExcel then sets DisplayAlerts and calls Quit on an application that has already been told to quit. That probably fails with a COM error once the server is gone, and it does so in the middle of closeExcel. exWsOutput is never released on any path, so it holds another live reference into that process.

All of these come from one cause: each place that ends a session does its own partial cleanup. I want a single routine per session that quits the application, releases every field that holds a COM object, and nulls those fields. closeExcel, the startExcel failure paths and the empty-output branch can then all call it. That makes "the session is over" mean the same thing everywhere.

Another option the code suggests is to keep the cleanup inline and add the missing lines at each site. That would mean four copies of the formula cleanup, and the current state of the code shows how easily those copies drift apart: the catch block quits but never releases, and closeExcel releases three of four fields. Two small private helpers, releaseFormulaSession and releaseOutputSession, keep the list of fields in one place.

releaseFormulaSession quits exApp if it is set. It then releases excelRangeWS, excelSheet, exWb and exApp with Marshal.FinalReleaseComObject, skipping any that are null, since a failed start may never have assigned them. It nulls all four fields and runs the double collect that closeExcel already uses. It does not touch DisplayAlerts. The catch path in startExcel has never set it before quitting, and if the exception came from the application itself, another property write could throw inside the catch. closeExcel keeps its own `DisplayAlerts = false` just before it calls the helper, so its behaviour there stays the same.

releaseOutputSession sets DisplayAlerts to false and quits exAppOutput, releases exWsOutput and exAppOutput, and nulls both. In the empty-output branch DisplayAlerts is already false, so setting it again does no harm. closeExcel's output block then reduces to a call to this helper plus the existing log line.

Inside startExcel, the sheet-null and range-null paths call releaseFormulaSession before returning false. The catch block replaces its quit-and-null with the same call. It also releases the local E2 probe range if that probe was created before the exception. On the success path the probe is released right after its null check and set to null, so it no longer holds a reference that lingers until some later collection. Its existing comment says it is never stored or used again, which stays true. The earlier `exApp == null` check after reading Version cannot leave anything behind, because exApp is null there, so it needs no change.

Take the same first call again, where ActiveSheet is null. Under the new lines the call returns false with exApp, exWb, excelSheet and excelRangeWS all null, and the Excel process has been told to quit and has had its wrappers released. A second call then takes the creation path and either builds a working session or fails again in the same clean way. It no longer reports success over a broken one.

For the output case, take a run where numOutputParameters stays 0. Today the run ends with exAppOutput pointing at a quit application and exWsOutput still wrapped. A following closeExcel tries DisplayAlerts and Quit on it and logs "Closed excel output session". Under the new lines the branch logs "No output data parameters" and releases the session at once, leaving both fields null. closeExcel then skips the output block, so "Closed excel output session" is no longer logged in that case. That is a visible difference, but it matches what actually happened: there was nothing left to close.

Callers can notice a few things. After an empty optimisation run, exAppOutput is now null instead of a quit instance. After a failed startExcel, exApp is null instead of a half-configured instance, so the next call may show the failure message again rather than reporting success. After closeExcel, excelRangeWS and exWsOutput are null as well. The return values of startExcel are unchanged for every path that works today, and a successful CreateExcelOptimization still leaves a visible instance in exAppOutput for closeExcel to close later. GetExcel stays outside all of this: it never stores its instance, and its comment already puts the burden on the caller.

Some comments become false and need updating. The startExcel summary should say that a failed start clears all four fields. The CreateExcelOptimization summary and the comment above its final if should say that an empty run releases and clears the output fields instead of leaving them for closeExcel. The comment in closeExcel about releasing after Quit moves into the formula helper, because that is where the release now happens. I am leaving the culture handling alone. sumPropertyInDR relies on the thread staying on en-US after startExcel, and that has nothing to do with releasing sessions.

There are edge cases. If releaseFormulaSession itself throws inside the try of startExcel, the catch calls it again. By then some fields are already null, and the null checks skip them, so the second call only finishes what is left. closeExcel called twice in a row does nothing the second time, because both entry checks look at fields that are now null. CreateExcelOptimization still creates a new output instance on every call without closing an earlier visible one. Quitting a window the user may be reading is a behaviour change I do not want to make here.

A test should pin down three things. First, with no output parameters, exAppOutput and exWsOutput are null right after CreateExcelOptimization returns, and a following closeExcel does not throw. Second, after startExcel followed by closeExcel, all four formula fields are null, excelRangeWS included. Third, when the sheet cannot be obtained, a failed startExcel leaves exApp null, so a second call does not log "Excel running" and return true.

@@ -23,7 +23,8 @@
     /// Returns true straight away when exApp is already set, without touching that instance.
     /// Otherwise it creates and configures a new instance and returns true only if every step
     /// succeeded. The fields exApp, exWb, excelSheet and excelRangeWS are assigned here and cleared
-    /// again by closeExcel.
+    /// again by closeExcel. When a step fails, the partly built instance is quit and all four
+    /// fields are released and cleared, so the next call starts Excel again.
     /// </summary>
     public bool startExcel()
     {
@@ -103,6 +104,9 @@
                 {
                     MessageBox.Show("Worksheet could not be created. Check that your office installation and project references are correct.", "Worksheet could not be created", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Log("Excel failed to start");
+                    // The instance is already running, so it is quit and released here; otherwise
+                    // the next call would take the "Excel running" path without a sheet.
+                    releaseFormulaSession();
                     return false;
                 }
                 this.excelSheet.Name = "CCM Data";
@@ -117,8 +121,14 @@
                 {
                     MessageBox.Show("Could not get a range. Check to be sure you have the correct versions of the office DLLs.", "Could not get a range.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Log("Excel failed to start");
+                    releaseFormulaSession();
                     return false;
                 }
+
+                // The probe has done its job, so its wrapper is released now instead of keeping
+                // a reference into the Excel process until some later collection.
+                Marshal.FinalReleaseComObject(excelRange);
+                excelRange = null;
 
                 // The fixed A1:Z1000 block is kept in excelRangeWS for later use, and its number
                 // format is logged as a check.
@@ -130,15 +140,17 @@
             }
             catch (Exception ex)
             {
-                // An instance that was created is quit and dropped, so a later call starts Excel
-                // again rather than taking the "Excel running" path.
+                // An instance that was created is quit and every reference to it is released and
+                // cleared, so a later call starts Excel again rather than taking the "Excel
+                // running" path.
                 started = false;
                 iLog("Failed to start Excel. Error message: " + ex.Message);
-                if (this.exApp != null)
-                {
-                    this.exApp.Quit();
-                    this.exApp = null;
-                }
+                if (excelRange != null)
+                {
+                    Marshal.FinalReleaseComObject(excelRange);
+                    excelRange = null;
+                }
+                releaseFormulaSession();
             }
 
             return started;
@@ -155,7 +167,8 @@
     /// <summary>
     /// Creates a new output instance on every call and assigns it to exAppOutput and exWsOutput. It
     /// writes a header row at offsetExcelParameters, then writes parameter rows and parameter-map
-    /// rows for every design space of every instance component.
+    /// rows for every design space of every instance component. When nothing is written, the
+    /// instance is quit and released at once and both fields are null on return.
     /// </summary>
     public void CreateExcelOptimization()
     {
@@ -278,8 +291,8 @@
         }
         // numOutputParameters was reset to 0 above, and only the print calls run between that
         // reset and this test, so a positive value means those calls recorded output. Otherwise
-        // the instance is quit, but exAppOutput stays set, so closeExcel will quit and release it
-        // again.
+        // the instance is quit and released and exAppOutput and exWsOutput are cleared, so
+        // closeExcel does not try to quit it a second time.
         if (numOutputParameters > 0)
         {
             this.exAppOutput.Visible = true;
@@ -290,7 +303,7 @@
         else
         {
             Log("No output data parameters");
-            this.exAppOutput.Quit();
+            releaseOutputSession();
         }
         // The log entries gathered during the run are passed to the GUI whether or not output was
         // produced.
@@ -773,32 +786,14 @@
         if (this.exApp != null)
         {
             this.exApp.DisplayAlerts = false;
-            this.exApp.Quit();
-            // COM references are released after Quit and then collected twice, because finalizers
-            // can free further runtime-callable wrappers that keep the Excel process alive.
-            // The workbook and sheet are null when the start failed before they were assigned.
-            if (this.exWb != null)
-                Marshal.FinalReleaseComObject(this.exWb);
-            if (this.excelSheet != null)
-                Marshal.FinalReleaseComObject(this.excelSheet);
-            Marshal.FinalReleaseComObject(this.exApp);
-            this.exWb = null;
-            this.excelSheet = null;
-            this.exApp = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            releaseFormulaSession();
             iLog("Closed excel formula session", LogLevel.INFO);
         }
         // The output session is quit and released separately from the formula session, so it is
         // closed even when startExcel never succeeded.
         if (this.exAppOutput != null)
         {
-            this.exAppOutput.DisplayAlerts = false;
-            this.exAppOutput.Quit();
-            Marshal.FinalReleaseComObject(this.exAppOutput);
-            this.exAppOutput = null;
+            releaseOutputSession();
             iLog("Closed excel output session", LogLevel.INFO);
         }
     }
@@ -818,6 +813,56 @@
         // example, a length of 4 becomes 5, with p at index 4.
         Array.Resize<CCParameter>(ref this.arrayParameters, this.arrayParameters.Length + 1);
         this.arrayParameters[this.arrayParameters.Length - 1] = p;
+    }
+
+    /// <summary>
+    /// Quits the formula session and releases every COM reference it keeps in fields: the working
+    /// range, the sheet, the workbook and the application. All four fields are cleared, so the
+    /// next startExcel call creates a fresh instance. Used by closeExcel and by the failure paths
+    /// of startExcel.
+    /// </summary>
+    private void releaseFormulaSession()
+    {
+        if (this.exApp != null)
+            this.exApp.Quit();
+        // COM references are released after Quit and then collected twice, because finalizers
+        // can free further runtime-callable wrappers that keep the Excel process alive.
+        // Fields are null when the start failed before they were assigned.
+        if (this.excelRangeWS != null)
+            Marshal.FinalReleaseComObject(this.excelRangeWS);
+        if (this.excelSheet != null)
+            Marshal.FinalReleaseComObject(this.excelSheet);
+        if (this.exWb != null)
+            Marshal.FinalReleaseComObject(this.exWb);
+        if (this.exApp != null)
+            Marshal.FinalReleaseComObject(this.exApp);
+        this.excelRangeWS = null;
+        this.excelSheet = null;
+        this.exWb = null;
+        this.exApp = null;
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+    }
+
+    /// <summary>
+    /// Quits the output session and releases its sheet and application, then clears
+    /// exWsOutput and exAppOutput so the instance is never quit twice.
+    /// </summary>
+    private void releaseOutputSession()
+    {
+        if (this.exAppOutput != null)
+        {
+            this.exAppOutput.DisplayAlerts = false;
+            this.exAppOutput.Quit();
+        }
+        if (this.exWsOutput != null)
+            Marshal.FinalReleaseComObject(this.exWsOutput);
+        if (this.exAppOutput != null)
+            Marshal.FinalReleaseComObject(this.exAppOutput);
+        this.exWsOutput = null;
+        this.exAppOutput = null;
     }
 
     /// <summary>
